The tests for Funcoes check a single ToHex string and a sheet with only a header and one data row. Nothing shows that encoding works beyond that sample, or that rows after the second and the header's later columns land in the right cells. Both need coverage.

Today FuncoesCodificamOPedidoEPreenchemAPlanilha makes one ToHex assertion, "<user>" giving "3C757365723E". It then fills a Planilha from "Data;Total\n01/11/2026;1.234,5" and checks three cells: [1,1], [2,1] and [2,2]. The comment above that call says rows split on newline and fields on ';', starting at row 1, column 1. The input has only two rows, though, and the only header cell checked is the first. A preencherWorksheet that wrote just the first data row, or dropped the header's second field, would still pass.

I am not reworking the existing method. I am adding one more ToHex assertion beside the current one, and a separate test for a longer sheet. Keeping the new sheet test apart means a failure points straight at multi-row filling, not at hex encoding. The ToHex sample is "Total;1". It shows that the separator and a digit are encoded per byte in the same uppercase two-digit form the existing expectation uses: T=54, o=6F, t=74, a=61, l=6C, ;=3B, 1=31, so "546F74616C3B31".

For the sheet I reuse the same header and first row, then add "02/11/2026;10,25" as a third line. Under the existing assertion "1.234,5" becomes "1234.5", which suggests the thousands dot is dropped and the decimal comma becomes a dot. On that reading "10,25" should land in [3,2] as "10.25", and the date stays "02/11/2026" in [3,1], as "01/11/2026" does in row 2. The new test also checks that "Total" sits at [1,2], so the header's last field is covered too. A value without a thousands separator shows that the conversion does not depend on a dot being present.

No existing check is dropped or loosened, and nothing outside Funcoes is touched. The license and report tests stay exactly as they are.

@@ -68,6 +68,7 @@
         public void FuncoesCodificamOPedidoEPreenchemAPlanilha()
         {
             Assert.Equal("3C757365723E", Funcoes.ToHex("<user>"));
+            Assert.Equal("546F74616C3B31", Funcoes.ToHex("Total;1"));
             Planilha plan = new Planilha();
             // Per the asserts, rows split on newline and fields on ';', filling from row 1, column
             // 1.
@@ -76,5 +77,17 @@
             Assert.Equal("1234.5", plan.Cells[2, 2]);
             Assert.Equal("01/11/2026", plan.Cells[2, 1]);
         }
+
+        [Fact]
+        public void PreencherWorksheetSegueParaAsLinhasSeguintes()
+        {
+            Planilha plan = new Planilha();
+            // Each further line fills the next row; the header's later fields fill later columns.
+            Funcoes.preencherWorksheet(plan, "Data;Total\n01/11/2026;1.234,5\n02/11/2026;10,25");
+            Assert.Equal("Total", plan.Cells[1, 2]);
+            Assert.Equal("1234.5", plan.Cells[2, 2]);
+            Assert.Equal("02/11/2026", plan.Cells[3, 1]);
+            Assert.Equal("10.25", plan.Cells[3, 2]);
+        }
     }
 }
